A formula-based compu method can only ever convert in one direction. Whichever direction is not chosen at construction fails with InverseComputationNotAllowed. A signal that needs both directions, such as a scaled sensor value that is read and also written back, therefore cannot be described by one method, even when the caller knows the inverse formula. We want a single method that can carry one formula per direction and convert both ways. Building a method with one formula and a direction flag must keep its current behaviour exactly.

Today the class keeps one parsed formula in mFormula and one flag, mIsCoded2Phys, that fixes the direction at construction. Coded2Phys_Atom refuses the call when the flag is false. Phys2Coded_Atom refuses it when the flag is true. Both refusals report Level.Error, Validity.Undefined and ValidityDetail.InverseComputationNotAllowed. In the allowed direction, the method reads a double from the input with Get and hands it to Calculate. Calculate runs mFormula.Calc and writes the result with Set.

The restriction does not come from the formula machinery. Calculate does not care which direction it serves: it takes a double, runs whatever formula it holds and stores the result. The one-way limit comes only from there being a single formula slot and a single flag. So the gap is structural. If a method had a formula for each direction, every other part of the class would already handle the two-way case.

I want to add a second public constructor that takes the conversion, a coded-to-physical formula string and a physical-to-coded formula string. It builds each formula with Formula.Formula.CreateFormula, the same call the existing constructor already uses. The class then holds two formula fields, mCoded2PhysFormula and mPhys2CodedFormula, and two flags, mCoded2PhysAllowed and mPhys2CodedAllowed, in place of mFormula and mIsCoded2Phys.

I keep separate "allowed" flags instead of using "formula is null" as the direction test because of one existing behaviour. A malformed string leaves no formula, and a conversion in the chosen direction then fails with ComputationFailed, not InverseComputationNotAllowed. If a null formula meant "direction not allowed", a bad formula would start reporting the wrong detail. With the flags, the existing rule holds for each direction separately: the flag decides whether the direction exists, and Calculate decides whether its formula was parsed.

The old constructor keeps its signature and its results. It builds the one formula as before and puts it into the slot picked by isCoded2Phys. It sets only that slot's flag, so the other direction still fails with InverseComputationNotAllowed. A malformed string still reaches Calculate with a null formula and fails with ComputationFailed. FormulaStr still holds the string exactly as passed. Tests already build the method with "x*2" and true, and with "(x-10)*2" and false. Those calls name a bool literal, so they still bind to the old constructor and get what they get today.

Overload resolution needs a check. The new constructor takes (IConversion, string, string) and the old one takes (IConversion, string, bool). A literal true or false cannot convert to string, and null cannot convert to bool. So there is no ambiguity, even when the third argument is null. In the two-way form I treat a null string as "this direction is not offered". The caller can then pass null for a missing direction, and CreateFormula is never called with null. Its handling of null is probably unspecified, so I avoid relying on it. A non-null but malformed string still leaves the direction allowed with no formula, which gives ComputationFailed, as in the one-way form.

FormulaStr is a public property and may be read elsewhere, so its meaning must not shift for existing users. In the one-way form it keeps holding the single formula. In the two-way form it holds the coded-to-physical string. I add a public InverseFormulaStr that holds the physical-to-coded string in the two-way form and stays null in the one-way form. That way both formulas of a two-way method can be read back. I do not touch the ICompuMethodFormula interface, because other implementers may rely on its current shape.

Calculate gains a formula parameter in front of the double. Each atom method passes its own direction's field. The null check and the Calc call then act on that parameter instead of mFormula. The rest is unchanged: the result is marked valid through InternalUtils.ResultValid, then Set receives convResult by reference and its return value is passed through. The field methods stay as they are and still fail with IncorrectInputFormat in both directions. Supporting fields would be a different feature and is not what this one asks for.

Several comments become false and need new wording. The header comment describes a single formula chosen by isCoded2Phys. The old constructor's summary should say that the other direction stays disallowed. The doc comment on mIsCoded2Phys moves to the two flags. The Calculate summary must say that the formula is passed in for the direction in use.

Worked examples. Take "x*2" with true in the one-way form. Coded 3 gives physical 6, both before and after the change. Physical 6 fails with InverseComputationNotAllowed, both before and after. Take "(x-10)*2" with false. Physical 15 gives coded 10, and a coded input is refused, both before and after. In the new two-way form, take "x*2" and "x/2". Coded 3 gives physical 6, and physical 6 gives coded 3. Today there is no way to get that second result from one instance. Take "x*2" and null. The method behaves like the one-way coded-to-physical form, and InverseFormulaStr is null, just as it is there. Take "x*2" and an unparsable string. Physical input fails with ComputationFailed rather than InverseComputationNotAllowed.

Tests should pin down five things. A two-way method converts each way with its own formula. A round trip through a pair of inverse formulas returns the starting value. Null for one direction gives InverseComputationNotAllowed there. A malformed string in one direction gives ComputationFailed there and leaves the other direction working. Field inputs still fail with IncorrectInputFormat in both directions. The existing one-way tests stay as they are, as a guard that the old constructor's behaviour is unchanged.

@@ -1,8 +1,9 @@
 /*
- * Converts single numeric values with one parsed formula that works in only one direction, chosen
- * by isCoded2Phys at construction. Atom calls in that direction read a double from the input, run
- * the formula and write the result into the output value. Atom calls in the other direction fail
- * with InverseComputationNotAllowed, and field inputs always fail with IncorrectInputFormat.
+ * Converts single numeric values with parsed formulas. A formula can be given for one direction
+ * only, chosen by isCoded2Phys at construction, or for both directions at once, one formula per
+ * direction. Atom calls in a direction that has a formula read a double from the input, run that
+ * formula and write the result into the output value. Atom calls in a direction without a formula
+ * fail with InverseComputationNotAllowed, and field inputs always fail with IncorrectInputFormat.
  */
 using Vector.Conversions.Conversions;
 using Vector.Conversions.Formula;
@@ -13,20 +14,47 @@
     public class CompuMethodFormula : CompuMethod, ICompuMethodFormula
     {
         /// <summary>
-        /// The formula is built once here. A malformed string leaves no formula, and every conversion
-        /// through it then fails with ComputationFailed.
+        /// The formula is built once here for the direction chosen by isCoded2Phys; the other direction
+        /// stays disallowed. A malformed string leaves no formula, and every conversion through it then
+        /// fails with ComputationFailed.
         /// </summary>
         public CompuMethodFormula(IConversion conversion, string formulaStr, bool isCoded2Phys ) : base( conversion )
         {
             FormulaStr = formulaStr;
-            mIsCoded2Phys = isCoded2Phys;
-            mFormula= Formula.Formula.CreateFormula( formulaStr );
+            var formula= Formula.Formula.CreateFormula( formulaStr );
+            if ( isCoded2Phys ) {
+                mCoded2PhysAllowed = true;
+                mCoded2PhysFormula = formula;
+            }
+            else {
+                mPhys2CodedAllowed = true;
+                mPhys2CodedFormula = formula;
+            }
+        }
+
+        /// <summary>
+        /// Builds one formula per direction so that the method converts both ways. A null string leaves
+        /// its direction disallowed; a malformed string leaves that direction without a formula, and
+        /// conversions in it then fail with ComputationFailed.
+        /// </summary>
+        public CompuMethodFormula(IConversion conversion, string coded2PhysFormulaStr, string phys2CodedFormulaStr ) : base( conversion )
+        {
+            FormulaStr = coded2PhysFormulaStr;
+            InverseFormulaStr = phys2CodedFormulaStr;
+            if ( coded2PhysFormulaStr != null ) {
+                mCoded2PhysAllowed = true;
+                mCoded2PhysFormula = Formula.Formula.CreateFormula( coded2PhysFormulaStr );
+            }
+            if ( phys2CodedFormulaStr != null ) {
+                mPhys2CodedAllowed = true;
+                mPhys2CodedFormula = Formula.Formula.CreateFormula( phys2CodedFormulaStr );
+            }
         }
 
         protected override bool Coded2Phys_Atom(IValue codedValue, ref IValue physValue, out ConvResult convResult)
         {
-            // Refuses the call when the formula was built for the physical-to-coded direction.
-            if ( !mIsCoded2Phys ) {
+            // Refuses the call when no formula was given for the coded-to-physical direction.
+            if ( !mCoded2PhysAllowed ) {
                 return InternalUtils.Error( out convResult, Conversions.Level.Error,
                     Validity.Undefined, ValidityDetail.InverseComputationNotAllowed );
             }
@@ -37,7 +65,7 @@
                 return false;
             }
 
-            return Calculate( valueAtom, ref physValue, out convResult );
+            return Calculate( mCoded2PhysFormula, valueAtom, ref physValue, out convResult );
         }
 
         protected override bool Coded2Phys_Field(IValue codedValue, ref IValue physValue, out ConvResult convResult)
@@ -48,7 +76,7 @@
 
         protected override bool Phys2Coded_Atom(IValue physValue, ref IValue codedValue, out ConvResult convResult)
         {
-            if (mIsCoded2Phys) {
+            if (!mPhys2CodedAllowed) {
                 return InternalUtils.Error(out convResult, Conversions.Level.Error,
                     Validity.Undefined, ValidityDetail.InverseComputationNotAllowed);
             }
@@ -58,7 +86,7 @@
                 return false;
             }
 
-            return Calculate(valueAtom, ref codedValue, out convResult);
+            return Calculate(mPhys2CodedFormula, valueAtom, ref codedValue, out convResult);
         }
 
         /// <summary>
@@ -70,27 +98,39 @@
                 Validity.IncorrectInputFormat, ValidityDetail.NoDetail);
         }
 
+        /// <summary>
+        /// The single formula of a one-way method, or the coded-to-physical formula of a method built
+        /// for both directions.
+        /// </summary>
         public string FormulaStr { get; private set; }
 
-        private readonly IFormula mFormula;
         /// <summary>
-        /// True allows only coded-to-physical conversion; false allows only physical-to-coded.
+        /// The physical-to-coded formula of a method built for both directions; null for a one-way method.
         /// </summary>
-        private readonly bool mIsCoded2Phys;
+        public string InverseFormulaStr { get; private set; }
+
+        private readonly IFormula mCoded2PhysFormula;
+        private readonly IFormula mPhys2CodedFormula;
+        /// <summary>
+        /// Whether a formula was given for each direction. A direction that is not allowed fails with
+        /// InverseComputationNotAllowed; an allowed one whose formula did not parse fails in Calculate.
+        /// </summary>
+        private readonly bool mCoded2PhysAllowed;
+        private readonly bool mPhys2CodedAllowed;
 
         /// <summary>
-        /// Shared by both directions. A null formula fails with ComputationFailed. Otherwise the
-        /// result is marked valid before Set runs; Set gets convResult by reference and may change
-        /// it, and Set's return value becomes this method's result.
+        /// Shared by both directions, with the formula of the direction in use. A null formula fails
+        /// with ComputationFailed. Otherwise the result is marked valid before Set runs; Set gets
+        /// convResult by reference and may change it, and Set's return value becomes this method's result.
         /// </summary>
-        private bool Calculate(double valueAtom, ref IValue value, out ConvResult convResult)
+        private bool Calculate(IFormula formula, double valueAtom, ref IValue value, out ConvResult convResult)
         {
-            if ( mFormula == null ) {
+            if ( formula == null ) {
                 return InternalUtils.Error( out convResult, Conversions.Level.Error,
                     Validity.Undefined, ValidityDetail.ComputationFailed );
             }
 
-            var result= mFormula.Calc( valueAtom );
+            var result= formula.Calc( valueAtom );
             InternalUtils.ResultValid(out convResult);
 
             return value.Set( result, ref convResult );
